The scene-depth handling in the "next" dress-up button is four copies of the same z-shift block, written once in Start with +10 and again in OnMouseUp with -10. The copies have to be kept in step by hand. If a decoration is destroyed between Start and the button release, the restore throws and leaves BG, wall and roof pushed back. Nothing stops the push or the restore from running twice either. Please rework this so one routine moves the whole set, skips missing or destroyed objects, and pairs each push with exactly one restore. The 10-unit offset and the order of moves must stay as they are.

Start finds BG, wall and roof by name and collects every active object tagged "decoratePrefab". Then it pushes each of them 10 units further along z. Every push is a separate block: read the position, compute z + 10, write it back. OnMouseUp schedules the load of "customizeTiffanyHouse" and then undoes the push with four matching blocks that use - 10. That makes eight near-identical blocks whose only difference is the target and the sign of the literal. The 10 appears eight times. If someone changes one side and not the other, the scene stays shifted for good.

The duplication is not just cosmetic. The decoration loop in OnMouseUp checks only decoratePrefab.Length > 0 and then dereferences decorate.transform for every element. The array is captured in Start. If any tagged decoration is destroyed while the player is on this screen, that element becomes a destroyed Unity object and its transform access throws a MissingReferenceException. Because the decoration loop runs before the bg, wall and roof blocks, the exception aborts the method there, and those three objects keep their +10 offset. BG, wall and roof already have null checks that cope with destruction, since Unity's overloaded == treats destroyed objects as null. Only the array path lacks that guard.

The push and the restore also have no link between them. Start is public, and OnMouseUp can fire more than once before the level actually changes, because LoadLevel only takes effect at the end of the frame, as the existing comment says. If either side runs a second time, the objects drift by another 10 units in that direction. A single flag that records whether the set is currently pushed makes the pair symmetric: push only when not pushed, restore only when pushed.

I plan one private routine that takes a signed offset and moves the whole set: every element of decoratePrefab first, then bg, wall and roof, which is the same order as today. A second overload moves one GameObject and does nothing when it is null or destroyed. All four targets then go through the same guarded path, so a destroyed decoration is skipped instead of aborting the restore. The offset becomes one private constant, depthShift, set to 10f. Start calls the routine with +depthShift and OnMouseUp with -depthShift, so the two sides cannot drift apart.

The code suggests another option: keep the blocks and only add a null check inside the decoration loop. That would fix the exception but leave eight copies and the bare literal, and the next person touching the offset would hit the same trap. I also considered making the offset a serialized public field so it could be tuned in the inspector. I am holding back on that. It would add a setting to every scene that uses this component. The task is to make the existing 10-unit behaviour robust, not to make it configurable. A const keeps the value in one place without touching serialization, and the private flag is not serialized either.

Two existing comments describe the offset as a number: the one in Start ("moved 10 units back") and the one in OnMouseUp ("the -10 z restore below"). Both become wrong once the literal is gone, so I reword them to refer to the shift in general. The LoadLevel call stays where it is, before the restore. The comment's point still holds: the scene switch happens at end of frame, so the restore runs first.

For the array itself, the old Length > 0 test becomes a null check. A zero-length array from FindGameObjectsWithTag loops zero times, so the empty case behaves the same. The null check only matters if the routine ever runs before Start has filled the array, and then it skips the decorations instead of throwing. Because pos.z += offset replaces the separate float z temporary, the arithmetic is the same, only shorter.

An example. A decoration at z = 2 and a wall at z = 0. Today Start moves them to 12 and 10, and OnMouseUp moves them back to 2 and 0. With the shared routine the results are the same: 12 and 10 after Start, 2 and 0 after release. Now destroy that decoration before release. Today OnMouseUp throws on the decoration and the wall stays at 10. With the new code the decoration is skipped, the wall returns to 0, and roof and BG are restored too. If Start were invoked a second time, today the wall would go to 20. With the flag it stays at 10 until the matching restore.

A test should put a few tagged objects plus BG, wall and roof in a scene, run Start, and assert each z grew by exactly 10. It should then call OnMouseUp and assert every z is back to its original value. A second case should destroy one decoration between the two calls and check that OnMouseUp completes and the remaining objects return to their start positions. A third should call Start twice, or OnMouseUp twice, and assert the offset is applied and removed only once.

Nothing else in the component changes. OnMouseDown and the scale change in OnMouseUp stay as they are. The public fields bg, wall, roof and decoratePrefab keep their names and types, so anything assigning them in the inspector or from other scripts keeps working. Update and Main stay empty.

@@ -8,39 +8,19 @@
 	public GameObject roof;
 	public GameObject[] decoratePrefab;
 	
+	private const float depthShift = 10f;// how far the scene is pushed back in z while this screen is up
+	private bool shifted = false;// true while the objects carry the depthShift offset
+	
 	public void Start(){
 		bg = GameObject.Find ("BG");// find game objects in the hierarchy window
 		wall = GameObject.Find ("wall");
 		roof = GameObject.Find ("roof");
-		// Decorations must be tagged "decoratePrefab" and active to be found; each is moved 10
-		// units back in z, as are BG, wall and roof if present.
+		// Decorations must be tagged "decoratePrefab" and active to be found; each is moved
+		// depthShift units back in z, as are BG, wall and roof if present.
 		decoratePrefab = GameObject.FindGameObjectsWithTag ("decoratePrefab");// find multiple game objects in the hierarchy window; their Tag name must be the same
-		if (decoratePrefab.Length > 0) {// if there's at least 1 game object
-			foreach(GameObject decorate in decoratePrefab){
-				float z = decorate.transform.position.z + 10;// assign new position
-				Vector3 pos = decorate.transform.position;
-				pos.z = z;
-				decorate.transform.position = pos;
-			}
-		}
-		//if there's only one instance of the game object
-		//for background and backwall
-		if (bg != null) {
-			float z = bg.transform.position.z + 10;
-			Vector3 pos = bg.transform.position;
-			pos.z = z;
-			bg.transform.position = pos;
-		}
-		if (wall != null) {
-			float z = wall.transform.position.z + 10;
-			Vector3 pos = wall.transform.position;
-			pos.z = z;
-			wall.transform.position = pos;
-		}if (roof != null) {
-			float z = roof.transform.position.z + 10;
-			Vector3 pos = roof.transform.position;
-			pos.z = z;
-			roof.transform.position = pos;
+		if (!shifted) {// push the scene back only once
+			ShiftDepth (depthShift);
+			shifted = true;
 		}
 	}
 
@@ -56,34 +36,33 @@
 	
 	public void OnMouseUp() {
 		gameObject.transform.localScale -= (Vector3)new Vector2(0.2f,0.2f);
-		// Loading happens at the end of the frame, so the -10 z restore below runs first and
-		// cancels the +10 from Start.
+		// Loading happens at the end of the frame, so the z restore below runs first and
+		// cancels the shift from Start.
 		Application.LoadLevel ("customizeTiffanyHouse");
-		if (decoratePrefab.Length > 0) {
+		if (shifted) {// restore each object only once
+			ShiftDepth (-depthShift);
+			shifted = false;
+		}
+	}
+
+	// Moves every found decoration, then BG, wall and roof, by offset in z. Objects that are
+	// missing or were destroyed since Start are skipped.
+	void ShiftDepth (float offset) {
+		if (decoratePrefab != null) {
 			foreach(GameObject decorate in decoratePrefab){
-				float z = decorate.transform.position.z - 10;
-				Vector3 pos = decorate.transform.position;
-				pos.z = z;
-				decorate.transform.position = pos;
+				ShiftDepth (decorate, offset);
 			}
 		}
-		if (bg != null) {
-			float z = bg.transform.position.z - 10;
-			Vector3 pos = bg.transform.position;
-			pos.z = z;
-			bg.transform.position = pos;
-		}
-		if (wall != null) {
-			float z = wall.transform.position.z - 10;
-			Vector3 pos = wall.transform.position;
-			pos.z = z;
-			wall.transform.position = pos;
-		}
-		if (roof != null) {
-			float z = roof.transform.position.z - 10;
-			Vector3 pos = roof.transform.position;
-			pos.z = z;
-			roof.transform.position = pos;
+		ShiftDepth (bg, offset);
+		ShiftDepth (wall, offset);
+		ShiftDepth (roof, offset);
+	}
+
+	void ShiftDepth (GameObject target, float offset) {
+		if (target != null) {
+			Vector3 pos = target.transform.position;
+			pos.z += offset;
+			target.transform.position = pos;
 		}
 	}
 
